When an entry's settings hold or receive a bad value, the failure is silent or hard to trace. An address above 99999 is stored without complaint, although reading it back is limited to 99999. A read type text that cannot be parsed fails without saying which setting it belongs to. Refuse such an address when it is set, and leave the stored one untouched. For read types, report the setting's key and the offending text, keep the underlying cause, and distinguish bad stored text from a bad new value. Valid values must behave exactly as now.

The clearest defect is in Address. The getter calls GetUInt with a default of 0, a minimum of 0 and a maximum of 99999, so the allowed range is already decided. The setter ignores that decision and hands whatever it receives to SetUInt. The two halves of one property disagree about what an address is, and the moment when the mistake could be explained, the assignment itself, passes without a word.

Take 100000. Today the setter writes it, and nothing fails. The next read asks for the same key with 99999 as the upper limit, so the value probably comes back clamped or replaced by the default; which of the two is up to GetUInt, and I don't need to know to see that the caller has lost track of what was stored. With the new setter, 100000 raises an ArgumentOutOfRangeException whose message gives the address, the key and the highest allowed address, and SetUInt is never reached. An assignment of 20 builds the same key and stores 20, just as before.

The read type has a different weakness. ReadTypeAsString and ReadType both fetch text from the config and pass it straight to ReadTypeExt.Parse. If Parse rejects the text by throwing, its exception leaves the property as it is. Parse only receives the text, so it cannot know which key the text came from. The key is in a local variable right there, but it never reaches the person who has to fix the configuration. With many numbered entries sharing the same kinds of setting, that is the one fact they need.

I considered falling back to ReadType.Word when the stored text is bad, since Word is already the default for a missing setting. That would be the wrong repair. A missing setting means nobody chose; a bad one means somebody chose and it went wrong. Quietly reading as Word could give plausible but wrong data from a device, which is worse than a failure with a good message. So bad text stays a failure, and only its description improves.

There are two situations to keep apart. When a getter meets bad stored text, the caller has done nothing wrong; the object's backing data is unusable, so InvalidOperationException fits. When the ReadTypeAsString setter receives bad text, the argument is the problem, and ArgumentException with value as the parameter name fits. Two small private helpers express this, and both getters share the first, so the string view and the typed view of the same setting fail with the same words.

For example, suppose the stored text is Wrod and Parse throws on it. Now the caller gets only what Parse says. Afterwards it gets an InvalidOperationException saying that the stored text 'Wrod' of the setting, with its full key quoted, is not a valid read type. Assigning Wrod to ReadTypeAsString gives an ArgumentException that quotes the same text and key, and SetString is not called, because parsing still comes before storing.

The helpers catch Exception rather than a particular type. That is broader than I usually like, but Parse is a conversion from text to a value, so anything it throws amounts to a rejection of that text. Guessing at a narrower type would risk letting some rejections through undescribed. Nothing is swallowed: each handler always throws again, with the first exception attached as the inner one. If Parse instead maps unknown text to some default, the handlers simply never run and the results are what they are today.

A null text needs no special treatment. It goes to Parse as it does now, and if Parse refuses it, string.Format prints a null argument as nothing, so the message shows empty quotes beside the key. The conversion back to text stays outside the try block, so a failure there is not mislabelled as a parsing problem.

For the limit I want one constant used by both the getter and the setter, so the two cannot drift apart again. The getter keeps its default of 0 and its minimum of 0, and the maximum it passes is still 99999. There is no lower check in the setter, because a uint cannot go below 0. The boundary matters: 99999 itself has to be accepted, so the comparison is strictly greater than.

The visible difference for callers is the exception type. Code that catches a specific exception from Parse around these properties would now see a different one, so that still has to be checked. The same goes for any settings form bound to Address: it should present a refused value instead of hiding it. The plugin tests assign Address, Start, End and ReadType on entries, including an Address of 20, and none of those assignments takes a new path as long as the addresses stay within the limit, which they probably do.

Tests should pin down that 99999 is stored and read back, that 100000 throws, and that after the refusal the earlier address is still there. For read types, one test should store unparseable text directly under the key and check that both getters mention the key and the text and carry an inner exception. Another should assign such text through ReadTypeAsString and check that the previous setting survives. Those two depend on Parse throwing for the chosen text, which is worth confirming first.

@@ -14,6 +14,10 @@
 	{
 		private DeviceConfig m_InternalConfig;
 		private string m_TypeText = string.Empty;
+		/// <summary>
+		/// Highest address an entry can hold. The Address getter and setter share this limit.
+		/// </summary>
+		private const uint MaxAddress = 99999;
 		/// <summary>
 		/// Index fills the {1} slot of every key, so changing it points every property at another
 		/// entry's settings.
@@ -32,7 +36,7 @@
 				string defaultValue = ModBusComponent.Configuration.ReadTypeExt.ToString(ReadType.Word);
 				string read_type = m_InternalConfig.GetString(key, defaultValue);
 
-				string value = ModBusComponent.Configuration.ReadTypeExt.ToString(ModBusComponent.Configuration.ReadTypeExt.Parse(read_type));
+				string value = ModBusComponent.Configuration.ReadTypeExt.ToString(ParseStoredReadType(key, read_type));
 				return value;
 			}
 			set
@@ -40,7 +44,7 @@
 				string key = string.Format(ModBusEntryTemplate.ReadStyleKeyTemplate, m_TypeText, Index);
 				// The setter normalizes the same way before storing, so ReadTypeAsString and
 				// ReadType always write the same form.
-				string defaultValue = ModBusComponent.Configuration.ReadTypeExt.ToString(ModBusComponent.Configuration.ReadTypeExt.Parse(value));
+				string defaultValue = ModBusComponent.Configuration.ReadTypeExt.ToString(ParseNewReadType(key, value));
 				m_InternalConfig.SetString(key, defaultValue);
 			}
 		}
@@ -53,7 +57,7 @@
 				string defaultValue = ModBusComponent.Configuration.ReadTypeExt.ToString(ReadType.Word);
 				string read_type = m_InternalConfig.GetString(key, defaultValue);
 				
-				return ModBusComponent.Configuration.ReadTypeExt.Parse(read_type);
+				return ParseStoredReadType(key, read_type);
 			}
 			set
 			{
@@ -73,10 +77,22 @@
 			set { m_InternalConfig.SetBool(string.Format(ModBusEntryTemplate.EnabledKeyTemplate, m_TypeText, Index), value); EnabledChanged?.Invoke(this, EventArgs.Empty); }
 		}
 
+		/// <summary>
+		/// The setter refuses an address above MaxAddress and leaves the stored one as it was.
+		/// </summary>
 		public uint Address
 		{
-			get { return m_InternalConfig.GetUInt(string.Format(ModBusEntryTemplate.AddressKeyTemplate,m_TypeText, Index), 0, 0, 99999); }
-			set { m_InternalConfig.SetUInt(string.Format(ModBusEntryTemplate.AddressKeyTemplate, m_TypeText, Index), value); }
+			get { return m_InternalConfig.GetUInt(string.Format(ModBusEntryTemplate.AddressKeyTemplate,m_TypeText, Index), 0, 0, MaxAddress); }
+			set
+			{
+				string key = string.Format(ModBusEntryTemplate.AddressKeyTemplate, m_TypeText, Index);
+				if (value > MaxAddress)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						string.Format("Address {0} for setting '{1}' is above the highest allowed address {2}.", value, key, MaxAddress));
+				}
+				m_InternalConfig.SetUInt(key, value);
+			}
 		}
 		public string Start
 		{
@@ -88,6 +104,34 @@
 			get { return m_InternalConfig.GetString(string.Format(ModBusEntryTemplate.EndKeyTemplate, m_TypeText, Index), string.Empty); }
 			set { m_InternalConfig.SetString(string.Format(ModBusEntryTemplate.EndKeyTemplate, m_TypeText, Index), value); }
 		}
+		// Parses text that came from the config. Parse does not know the key, so it is added here.
+		private static ReadType ParseStoredReadType(string key, string text)
+		{
+			try
+			{
+				return ModBusComponent.Configuration.ReadTypeExt.Parse(text);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("The stored text '{0}' of setting '{1}' is not a valid read type.", text, key), ex);
+			}
+		}
+
+		// Parses text that a caller wants to store. Here the argument is at fault, not the config.
+		private static ReadType ParseNewReadType(string key, string value)
+		{
+			try
+			{
+				return ModBusComponent.Configuration.ReadTypeExt.Parse(value);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(
+					string.Format("The text '{0}' for setting '{1}' is not a valid read type.", value, key), nameof(value), ex);
+			}
+		}
+
 		public ModBusEntryConfig(ref DeviceConfig config, RequestType requestType, uint index)
 		{
 			m_InternalConfig = config;
